A fare rule whose request or flight window ends in the last instant of a day, such as 23:59:59.999, is saved with an end of midnight on the following day, because the datetime column rounds it up. The rule then covers a moment of a day it was never meant to reach. The end of each window should stay on the day it was given, with the existing columns kept as they are and all other end values saved as today.

The four window bounds are mapped to SQL Server's datetime type and nothing else is done with them. That type counts in steps of 1/300 of a second, so the last moment it can hold in any day is 23:59:59.997. A .NET DateTime is much finer, and the usual ways of writing an end of day, either 23:59:59.999 or the next midnight minus one tick, fall after that last step. On the way to the column they are rounded to the nearest step, which is 00:00:00.000 of the next day.

For RequestDateTo and FlightDateTo this changes what the rule says. With the present mapping, 2024-03-31 23:59:59.999 is stored as 2024-04-01 00:00:00.000. A flight date is probably often held as a bare date at midnight, so an inclusive comparison against that end would let a flight on 1 April match a rule meant to stop in March. The From bounds do not need the same care: rounding one up at the end of a day moves the start by a few milliseconds at most, and never pulls in an extra day.

The obvious alternative is to move the columns to datetime2, which can hold these values. That alters the table, needs a migration and affects anything else reading it, which is too much for a rounding fault. A value converter on the two end bounds leaves the column type alone and works wherever a rule is saved, so no caller has to remember a special end-of-day value.

I also considered flooring every end value to the 1/300 step, but that has a trap. A stored step of one comes back as .003, which is slightly below the true 1/300, so a plain floor on the next save would push it down to .000. Capping only what lies beyond 23:59:59.997 avoids this: a capped value reads back as .997, is not greater than the cap, and is saved again unchanged. With the cap, 2024-03-31 23:59:59.999 goes out as 2024-03-31 23:59:59.997, while 2024-03-31 00:00:00 passes through untouched. A value of .998 already rounds to .997, so its stored result stays the same.

The cap is built by adding a time of day to the value's own date, not by stepping back from the next midnight, so it also works on the last date DateTime supports. The converter is written for plain DateTime; EF Core accepts it on a nullable property too and does not pass nulls through it, so an open end remains open. EF Core also applies it to parameters compared with these two columns, so a lookup at 23:59:59.999 is capped the same way and still meets a rule ending that day.

Rows already saved with a midnight end are not repaired, since nothing distinguishes them from a deliberate midnight. A test should save both end bounds at 23:59:59.999 and at one tick before midnight, reload them and expect .997 on the same day, then check that a midday value, a .003 value after a second save, and a null if the model allows it all come back unchanged.

@@ -7,11 +7,27 @@
 using Domain.Models.VairableDefinitions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace Persistence.EntityMaps.VairableDefinitions
 {
    public class FlightFareRulesMap : IEntityTypeConfiguration<FlightFareRulesModel>
    {
+      // datetime counts in steps of 1/300 second, so this is the last time of day it can hold.
+      // Anything closer to midnight may be rounded up to 00:00 of the next day.
+      private static readonly TimeSpan LastDatetimeTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+      // Only the value being written is capped; stored values are read back as they are.
+      private static readonly ValueConverter EndBoundConverter =
+         new ValueConverter<DateTime, DateTime>(v => KeepOnSameDay(v), v => v);
+
+      private static DateTime KeepOnSameDay(DateTime value)
+      {
+         var lastMoment = value.Date.Add(LastDatetimeTimeOfDay);
+         return value > lastMoment ? lastMoment : value;
+      }
+
       public void Configure(EntityTypeBuilder<FlightFareRulesModel> entity)
       {
          entity.ToTable("FlightFareRules");
@@ -24,9 +40,11 @@
          // The four date bounds are not marked required, so whether they accept NULL follows the
          // model's property types.
          entity.Property(c => c.RequestDateFrom).HasColumnType("datetime");
-         entity.Property(c => c.RequestDateTo).HasColumnType("datetime");
+         // The two end bounds go through a converter, so that an end such as 23:59:59.999 is not
+         // rounded into the next day and the window does not gain a day.
+         entity.Property(c => c.RequestDateTo).HasColumnType("datetime").HasConversion(EndBoundConverter);
          entity.Property(c => c.FlightDateFrom).HasColumnType("datetime");
-         entity.Property(c => c.FlightDateTo).HasColumnType("datetime");
+         entity.Property(c => c.FlightDateTo).HasColumnType("datetime").HasConversion(EndBoundConverter);
          entity.Property(c => c.CurrencyId).HasColumnType("int").IsRequired();
          // decimal(18, 2) keeps two places after the point and up to 16 digits before it, so the
          // largest amount is 9999999999999999.99.
